Editing or reordering column mappings leaves no trace. When an import or export ends up using the wrong column, nothing shows which mapping changed, what it held before, or whether a move was silently ignored at the end of the list. The error for a mapping that does not belong to the job also doesn't say which mapping was meant.

Please make accepted edits, completed moves and ignored moves traceable, switched off by default, and have that error identify the mapping after its present wording. Which edits and moves are accepted, and their effects, must stay the same.

A mapping decides which column a feature is read from or written to, and it can change in two ways. The three setters, Feature, ColumnName and ColumnIndex, each ask the job whether the value may be used and then overwrite the field. Move rearranges the list and swaps the column positions of two neighbours. Neither path records anything. The import job reads a cell either by matching ColumnName against the headers or by taking ColumnIndex minus one, so a mapping that has drifted simply reads another column. By then the previous value is gone.

Move has two further gaps. When the target falls outside the list it returns at once, which is the intended behaviour, but from outside it looks the same as a move that was never requested. When IndexOf finds nothing it throws an ArgumentException saying that the provided mapping does not belong to this job, without saying which mapping it was. With several mappings in a job, that leaves whoever reads the error guessing.

For output I want a TraceSource from System.Diagnostics, named after the full name of ColumnMapping. The obvious shortcut is the static Trace class, but its messages go to the default listeners whether anyone wants them or not. A TraceSource created from a name alone starts at level Off, so an application that configures nothing sees no new output. It also lets someone turn on just this subject. Probably this runs on the .NET Framework, where the level comes from the application configuration under that name; on a newer runtime the configuration hook has to be checked. Trace calls also depend on the TRACE symbol, which the usual build settings define.

In the setters the order matters. The job's check runs first and, judging by its name, probably throws when a value is unusable. I keep the old value only after that call, assign, and then trace. A rejected value therefore produces no message claiming that it was applied, and the exception from the job reaches the caller as before. I don't wrap the check in a catch just to log the rejection, because the exception already tells that story.

An edit that assigns the value already held is not worth a message. A dialog may well write back every field when it closes, so I compare the old and new values with object.Equals and stay quiet when they match. I pass the Feature objects themselves to that comparison rather than their names, since two different features could share a name, and swapping one for the other is precisely the sort of change worth seeing. The level is tested before the comparison, so with tracing off a setter costs only a switch check and, for the index, some boxing.

Tracing the ColumnIndex setter does not cover moves, because SwapColumnIndexWith writes the two fields directly. It has to: sending the swap through the setter would put the first index through the job's check at a moment when the other mapping still holds the same number, and that check probably refuses duplicates. So Move reports for itself, after the swap, and the descriptions show the positions that both mappings now hold. A completed move is logged at Information like an edit, while an ignored one is logged at Verbose, since pressing a button at the end of the list is harmless.

All the messages need the same short description, so one internal method builds it from the feature name, the column name and the index. I considered overriding ToString, but that could change text wherever a mapping is already converted to a string, and I would rather not risk that for a diagnostic. The feature may be null until the caller assigns one, as the field's comment says, so the formatting prints (none) in that case. Names go in as format arguments and never as part of the format string, so a brace in a column name does no harm.

Take two mappings, Name with column name at index 1 and Age with column age at index 2, and move the second by -1. Today the list order and the indexes change and nothing else happens. With tracing at Information, the result is the same and the message reads: Column mapping 'Age' -> 'age' at column 1 moved by -1, swapping columns with 'Name' -> 'name' at column 2. Moving Age by -1 again gives a target of -1, and the method returns silently today. At Verbose it will still return without changing anything, but it will say that position 0 lies outside 1 to 2. I count positions from one there to match the column numbers.

The exception needs one extra precaution. If cm is null, IndexOf gives -1 and the caller gets an ArgumentException today. Calling the description method on that null would turn it into a NullReferenceException, so the null case uses (none) instead. The type and the parameter name remain, and the existing sentence stays whole at the front, with the mapping following it. For a foreign Age mapping the text continues with Mapping: 'Age' -> 'age' at column 2. Anything that compares the full message would notice, though such a comparison seems unlikely.

Tests should attach a listener to the source, raise its level, and check that a changed index yields one message with the old and new values while reassigning the same index yields none. They should also cover a value the job rejects, which must produce no edit message, and a mapping with no feature. For Move, both the completed and the ignored case deserve an assertion on the message together with the resulting order and indexes. The foreign and null mappings should both still raise ArgumentException for cm. A last check with the level left at Off should confirm that nothing is emitted.

@@ -1,6 +1,7 @@
 using Eldevia.Selsaria.ModellingEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Eldevia.Selsaria.DataExchange
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public class ColumnMapping
     {
+        // -------------------------------------- internal static fields -------
+        /// <summary>
+        /// Traces edits and moves of column mappings. Off until a trace level is configured for the
+        /// full name of this class.
+        /// </summary>
+        internal static readonly TraceSource s_tsMappings = new TraceSource(typeof(ColumnMapping).FullName);
+
         // ------------------------------------- private instance fields -------
         private readonly TabularExchangeJob m_job;
         private Feature m_feat;  // null until the caller assigns one
@@ -34,7 +42,9 @@
             set
             {
                 m_job.EnsureCanUseColumnMappingFeature(value);
+                Feature featOld = m_feat;
                 m_feat = value;
+                TraceEdit("Feature", featOld, value);
             }
         }
         public string ColumnName
@@ -43,7 +53,9 @@
             set
             {
                 m_job.EnsureCanUseColumnMappingName(value);
+                string strOld = m_strColumnName;
                 m_strColumnName = value;
+                TraceEdit("ColumnName", strOld, value);
             }
         }
         public int ColumnIndex
@@ -52,7 +64,9 @@
             set
             {
                 m_job.EnsureCanUseColumnMappingIndex(value);
+                int iOld = m_iColumnIndex;
                 m_iColumnIndex = value;
+                TraceEdit("ColumnIndex", iOld, value);
             }
         }
 
@@ -62,6 +76,35 @@
             int iColumnIndex = m_iColumnIndex;
             m_iColumnIndex = cmOther.m_iColumnIndex;
             cmOther.m_iColumnIndex = iColumnIndex;
+        }
+        /// <summary>
+        /// One-line description of this mapping for trace messages and exception texts.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("{0} -> {1} at column {2}",
+                FormatValue(m_feat), FormatValue(m_strColumnName), m_iColumnIndex);
+        }
+
+        // -------------------------------------- private operations -----------
+        private static string FormatValue(object ob)
+        {
+            if (ob == null)
+            {
+                return "(none)";
+            }
+            Feature feat = ob as Feature;
+            return "'" + (feat != null ? feat.Name : ob) + "'";
+        }
+        private void TraceEdit(string strProperty, object obOld, object obNew)
+        {
+            if (!s_tsMappings.Switch.ShouldTrace(TraceEventType.Information) || object.Equals(obOld, obNew))
+            {
+                return;
+            }
+            s_tsMappings.TraceEvent(TraceEventType.Information, 0,
+                "Column mapping {0}: {1} changed from {2} to {3}.",
+                Describe(), strProperty, FormatValue(obOld), FormatValue(obNew));
         }
     }
 
@@ -81,17 +124,30 @@
             int iFrom = IndexOf(cm);
             if (iFrom < 0)
             {
-                throw new ArgumentException("The provided column mapping does not belong to this job.", "cm");
+                string strMapping = cm == null ? "(none)" : cm.Describe();
+                throw new ArgumentException("The provided column mapping does not belong to this job. Mapping: " + strMapping + ".", "cm");
             }
             int iTo = iFrom + iOffset;
             if (iTo < 0 || iTo >= Count)
             {
+                if (ColumnMapping.s_tsMappings.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ColumnMapping.s_tsMappings.TraceEvent(TraceEventType.Verbose, 0,
+                        "Column mapping {0} not moved by {1}: position {2} lies outside 1 to {3}.",
+                        cm.Describe(), iOffset, iTo + 1, Count);
+                }
                 return;
             }
             ColumnMapping cmOther = this[iTo];
             this[iTo] = cm;
             this[iFrom] = cmOther;
             cm.SwapColumnIndexWith(cmOther);
+            if (ColumnMapping.s_tsMappings.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ColumnMapping.s_tsMappings.TraceEvent(TraceEventType.Information, 0,
+                    "Column mapping {0} moved by {1}, swapping columns with {2}.",
+                    cm.Describe(), iOffset, cmOther.Describe());
+            }
         }
     }
 }
